The example can only be driven by typing into standard input, so repeating a play-through or checking a route means piping text in, and a mistyped line simply prints a message and the run carries on as if nothing happened. Please let the program take an optional second argument naming a file of commands to run instead of standard input. Echo each command before the state it produces. End a scripted run with a non-zero exit code as soon as a line cannot be run. Also skip lines that start with "#", both in scripts and typed input, so scripts can carry comments.

Right now `Main` takes one optional argument, the save folder, and then loops on `Console.ReadLine()` until input ends, `quit` is typed, or `EngineHost.QuitCalled` becomes true. Each line is trimmed and split on spaces. `start` presses the menu button. Everything else goes to `Hold`. If `Hold` rejects a line it returns false, and the loop just `continue`s: there is no report, and the run goes on. At the end `Main` always returns 0. That suits a person at a keyboard, who sees the complaint and types again. It is a poor fit for any repeatable run, where a typo should not silently turn into a shorter play-through that still exits cleanly.

There is a second rough edge when input is fed from a file. The output shows reports but not the commands that produced them, so a long transcript is hard to line up with its input. And there is no way to annotate a sequence. A line like "# jump" today splits into "#" and "jump". `Hold` then fails `int.TryParse("jump")` and prints "Not a frame count: jump". So a comment is treated as an error.

I want a second argument that names a script file, read in place of standard input. The save folder stays as `args[0]`, so the existing call `Program.Main(new[] { saveFolder })` behaves exactly as before: one argument, stdin, exit code 0. With `args.Length > 1` I check `File.Exists(args[1])`. If the file is missing I print "No such script: " plus the path and return 1. This check runs before `Levels.Register()` and the first scene load, so no game state is built for a run that cannot happen. Otherwise I open it with `File.OpenText`. The loop then reads from a `TextReader input` that is either that reader or `Console.In`. `System.IO` is already imported, so no new using is needed.

I considered pointing `Console.SetIn` at the file instead of threading a reader through. That would change process-wide state that a test calling `Main` in the same process might also rely on. Keeping a local `script` variable is contained, and it also gives me a cheap "am I scripted?" test (`script != null`) for the echo and the stop-on-error behaviour. I also thought about running the script and then falling back to stdin. Nothing asks for that, and it would make a scripted run hang waiting for input, so a script simply ends the run when it ends.

Inside the loop I trim once and skip the line if it starts with "#". Then I split as before, and the empty-line check stays as it was. The comment rule applies to typed input too. That is the one visible change for interactive use: "# jump" is now skipped quietly instead of printing "Not a frame count: jump". When scripted, I print "> " followed by the trimmed command before acting on it. The transcript then reads as command, then report. Comments and blank lines are not echoed, since they do nothing.

For stopping, I count every physical line read, including comments and blanks, so the number matches what an editor shows. When `Hold` returns false and a script is running, `Hold` has already printed its reason, either "Not a frame count: ..." or the `ArgumentException` message. I add "Script stopped at line N.", dispose the reader, and return 1. Without a script the old `continue` stays. After the loop I dispose the script reader if there is one. That covers both the end of the file and a `quit` line, since `quit` breaks out of the loop rather than returning.

The opening prompt describes typing keys and frames, which means nothing to a script run. So when scripted I print "Running " plus the path instead, and keep the old prompt text unchanged for stdin. The initial `Report()` still follows in both cases.

Take a script of four lines: "d 30", "# jump", "space 5", "foo 3". Today, piped in, it prints the prompt and a report. It then prints a report after "d 30" and "Not a frame count: jump" for the comment, then a report after "space 5". For "foo 3" it prints whatever message `EngineHost.Hold` gives for "<Keyboard>/foo", probably an unknown control, and returns 0. Passed as a script, it prints "Running <path>.", a report, "> d 30" and its report, then "> space 5" and its report. Line 2 is skipped. Then come "> foo 3", the same `Hold` message, and "Script stopped at line 4.", and `Main` returns 1.

Some things are left alone. `start` with a non-numeric count still goes through `int.Parse` and would throw, as before. That is a separate concern from input sources and does not touch the `Hold` failure path. A line that merely contains "#" later on, such as "d 30 # right", is not a comment under this rule. It runs as "d 30", since `Hold` ignores words after the frame count, and in a script it does not stop the run. That is loose, but consistent with treating only whole-line comments as comments. `EngineHost.QuitCalled` still ends either kind of run after the current line, and the reader is still disposed because control falls out of the loop.

Tests should pin down several cases. The one-argument call still returns 0. A missing script path returns 1 without loading a scene. A script with a bad frame count returns 1 and prints the line number counted with comments included. A clean script that ends in `quit` returns 0 and echoes its commands with "> ". And a "#" line produces no output either way.

@@ -9,7 +9,9 @@
 /// The game's start. Unity would load the scenes and run the loop; here the host does: it
 /// registers the scenes the game names, starts at "Menu", and reads typed lines from standard
 /// input: keys to hold and for how many frames ("d 30", "space+d 10"), "start" (the menu's Start
-/// button), or "quit". After each line it prints what the game shows.
+/// button), or "quit". After each line it prints what the game shows. Lines starting with "#"
+/// are skipped. A second argument names a script file whose lines are run in place of standard
+/// input; each is echoed before its report, and a line that cannot be run stops the script.
 /// </summary>
 public static class Program
 {
@@ -20,17 +22,34 @@
         EngineHost.Reset();
         EngineHost.PersistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "platformer-save");
         Directory.CreateDirectory(EngineHost.PersistentDataPath);
+        StreamReader script = null;
+        if (args.Length > 1)
+        {
+            if (!File.Exists(args[1]))
+            {
+                Console.WriteLine("No such script: " + args[1]);
+                return 1;
+            }
+            script = File.OpenText(args[1]);
+        }
+        TextReader input = script ?? Console.In;
         Levels.Register();
         SceneManager.LoadScene("Menu");
         EngineHost.Frame();
         Application.logMessageReceived += (message, stack, type) => logs.Add(type + ": " + message);
-        Console.WriteLine("Keys and frames (\"d 30\", \"space+d 10\"), \"start\", or \"quit\".");
+        if (script != null) Console.WriteLine("Running " + args[1] + ".");
+        else Console.WriteLine("Keys and frames (\"d 30\", \"space+d 10\"), \"start\", or \"quit\".");
         Report();
         string line;
-        while ((line = Console.ReadLine()) != null && !EngineHost.QuitCalled)
+        int lineNumber = 0;
+        while ((line = input.ReadLine()) != null && !EngineHost.QuitCalled)
         {
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            lineNumber++;
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("#")) continue;
+            string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            if (script != null) Console.WriteLine("> " + trimmed);
             if (words[0] == "quit") break;
             if (words[0] == "start")
             {
@@ -39,10 +58,14 @@
             }
             else if (!Hold(words))
             {
-                continue;
+                if (script == null) continue;
+                Console.WriteLine("Script stopped at line " + lineNumber + ".");
+                script.Dispose();
+                return 1;
             }
             Report();
         }
+        if (script != null) script.Dispose();
         return 0;
     }
 
